EnumConverterEx lets the component being edited filter the list of enum values, but the filter's outcome is judged only by how many names are left. If the component replaces one name with another or puts the names in a different order, its choice is silently ignored and the full list is offered, including a value it had ruled out. An enum with two names for one value also hands the filter a repeated name, so removing it once does not remove the value. The offered values should follow the filtered list, its order included, with each value once. An untouched list should still give the full set.

GetStandardValues collects the names of all entries in Values into a StringCollection and hands it to FilterEnumValidIdentifiers, which edits it in place. The only question asked afterwards is whether Values.Count differs from collection.Count. When it does, the names are resolved through EnumEx.GetValue into a new collection; when it does not, the edited list is thrown away. The number of names stands in for whether the callback did anything, and that is not the same thing.

Take an enum offering A, B and C, with a callback that moves C to the front. The list comes back as C, A, B, the counts are 3 and 3, and today the result is A, B, C. A worse case is a callback that takes C out and puts D in, where D is a member the converter does not normally offer. The counts match again, so C is still offered although the component has just refused it, and D never appears. Had the same callback also dropped B, both decisions would have been respected. Nothing tells the callback's author why one works and the other does not.

The second gap is in how the list is built. Each entry of Values contributes enumValue.ToString(), and when two members share a number, both entries give the same text. Say Low and Small are both 1 and High is 2. Assuming Values holds an entry per declared member, which the base converter probably does, the callback receives something like Low, Low, High. StringCollection.Remove takes out only the first match, so a callback that removes Low leaves Low, High. The counts differ, the list is rebuilt, and the value the component wanted gone is still there.

For the first gap I want to compare the list after the callback with the list before it, name by name and position by position. Because the callback edits the collection itself, the earlier state has to be copied out beforehand; a string array filled with CopyTo is enough. A small private method then checks the lengths and each pair of names with an ordinal comparison. With the examples above, C, A, B differs at the first position and is returned in that order, and A, B, D differs at the third, so C goes and D is offered, provided EnumEx.GetValue resolves it.

I considered dropping the comparison and always rebuilding from the collection. That would be shorter, but it would push every untouched list through EnumEx.GetValue as well, and it would return a fresh collection where Values itself is returned now. A callback that has nothing to say about a given enum type is probably the common case, so I would rather leave that path exactly as it is. Comparing against Values directly is also wrong once repeats are collapsed, because an enum with shared numbers would then look edited even when the callback had done nothing.

For the second gap, the name goes into the collection only if it is not already there. The callback in the Low and Small example then sees Low, High, removes Low, and High alone is offered. This is a change a callback can notice: it no longer receives the same name twice. One that loops until no match is left still works, since it simply finds a single match.

Repeats can also come back from the callback, either because it inserts a name already in the list or because it writes two names for one value. So when the list is rebuilt, a resolved value is added only if the ArrayList does not contain it yet. The first occurrence wins, which keeps the order the callback chose. It also means that filtering out only High in the example gives Low once, where today it gives Low twice.

Some outcomes need care not to shift. A callback that empties the list still yields an empty collection, because the length differs. One that clears the list and adds the same names back in the same order counts as no change and gets Values. A name with different casing does count as a difference and goes to EnumEx.GetValue, as does any unknown name. How that method treats a name it cannot resolve still has to be checked, but a same-length list now meets the same treatment a shorter one already meets.

The two comments that describe the count rule, or speak loosely of filtering, have to follow, since the inline one would become false. No public signature moves, so the enums AutoSaveResultAppendFormat and SaveResultsTableNamesMode, which attach the converter through a type converter attribute, need nothing.

Tests should pin down a reordered list of equal length, a replacement of equal length, an enum with two names for one number where the shared name is removed once, a callback that inserts a name twice, and an untouched list. The last should assert that an enum with shared numbers still gets its full Values, because that is where comparing with the wrong baseline would show.

@@ -1,7 +1,8 @@
 /*
  * Converts enum values to and from strings through EnumEx. It lets the component being edited
  * narrow the list of standard values and supply a default. When the context's instance implements
- * IEnumConverterExCallback, GetStandardValues passes it the names of all values to filter, and
+ * IEnumConverterExCallback, GetStandardValues passes it the names of all values, each name once,
+ * and offers whatever the edited list holds, in the order of that list. For the same instance,
  * ConvertTo asks it for the default handed to EnumEx.GetDescription. The conversion and lookup
  * methods log any exception through Lawg and then rethrow it.
  */
@@ -104,22 +105,37 @@
                     var callback = instance as IEnumConverterExCallback;
                     if (callback != null)
                     {
-                        // The callback edits a list of value names in place. The list is turned
-                        // back into enum values only when its count differs, so a filter that
-                        // leaves the count unchanged returns the full Values. Example: five values
-                        // with two removed yields a three-value collection.
+                        // The callback edits a list of value names in place; a name that several
+                        // entries of Values share is listed once. The list is turned back into
+                        // enum values when any name or position in it differs, so only a filter
+                        // that leaves it as it was returns the full Values. Example: five values
+                        // with two removed yields a three-value collection, and five values put
+                        // in another order yields all five in that order.
                         var collection = new StringCollection();
                         foreach (object enumValue in Values)
                         {
-                            collection.Add(enumValue.ToString());
+                            string name = enumValue.ToString();
+                            if (!collection.Contains(name))
+                            {
+                                collection.Add(name);
+                            }
                         }
+                        // Copied before the call, because the callback edits the collection itself.
+                        var names = new string[collection.Count];
+                        collection.CopyTo(names, 0);
                         callback.FilterEnumValidIdentifiers(type, collection);
-                        if (Values.Count != collection.Count)
+                        if (!IsSameList(names, collection))
                         {
                             var list = new ArrayList();
                             foreach (string str in collection)
                             {
-                                list.Add(EnumEx.GetValue(type, str));
+                                // The callback may repeat a name or use two names for one value;
+                                // the first occurrence decides the position.
+                                object filteredValue = EnumEx.GetValue(type, str);
+                                if (!list.Contains(filteredValue))
+                                {
+                                    list.Add(filteredValue);
+                                }
                             }
                             return new StandardValuesCollection(list);
                         }
@@ -134,6 +150,24 @@
             }
         }
 
+        // Compares position by position, so a replaced name or a changed order counts as a
+        // difference even when both lists have the same length.
+        private static bool IsSameList(string[] names, StringCollection filtered)
+        {
+            if (names.Length != filtered.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.Equals(names[i], filtered[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Enum GetDefaultValue(ITypeDescriptorContext context)
         {
             try
